Once an annotation is on a plot, its wrapper cannot reliably change it. Setting Color on an arrow text, line-through, fixed text or 2D text stores a value but leaves the drawing as it was, and a color given at construction cannot be read back. A line's points cannot be replaced at all, and a line made from two positions ignores the wrapper's Color and LineSize when it is first built.

Make Color on these annotations report the color they were given and recolor what is drawn. Let callers replace a line's points while its look is kept, and have two-position lines start with the wrapper's Color and LineSize.

Each class here wraps one NPlot item and is meant to be the handle that the rest of the program holds. For that to work, what the wrapper says about itself has to match what the item draws. Position already meets this on the text classes: the setter keeps the caller's value and also writes a fresh To or Start to the item. Color does not meet it, and a line has no counterpart to Position at all.

The color gap starts in the constructors. The arrow text overload that takes a color writes it to ArrowColor and TextColor on the item and nowhere else. The fixed text and 2D text overloads write only TextColor, and the line-through overload writes only ArrowColor. The Color property these classes inherit from the generic base is never told, so reading it after construction gives whatever the base holds by default.

The opposite direction fails too. Since these four classes do not override Color, assigning it only reaches the base. The comment on the line's own Color override says that the setter stores the value in the base and also recolors the pen, so the intended behavior is already settled for one class. I only have to extend it to the others.

Take an arrow text built with the label "peak" and Color.Red. Under the present lines the arrow and its text are red, but Color returns the base default. If a caller then assigns Color.Blue, Color returns blue while both parts of the item stay red. Under the new lines Color returns red right after construction, and after the assignment ArrowColor, TextColor and Color are all blue.

I have each colored constructor assign this.Color and let the override do the writing. That leaves one path for color, so construction and later changes cannot drift apart. The alternative is to keep the direct writes to the item and add a separate store into the base beside them, but then every class has two places that must agree about which parts get colored.

The line-through needs some care because it derives from the arrow text. Its constructor hides the text and applies the color to the arrow only, and I want that to stay so even if someone later turns the text back on. So the arrow text passes the color to a protected virtual ApplyColor, which writes both parts, and the line-through overrides it to write ArrowColor alone. Its label argument remains unused, as it is now.

Assigning a virtual property inside a constructor is worth a second look. The item exists by then, because the colored overloads chain to a simpler overload that builds it first. The overrides also touch nothing but the item and the base value, so a derived class does not need any state of its own to be ready. A further subclass that overrides ApplyColor with fields of its own would have to keep this in mind.

I leave annotations built without a color as they are. The item draws in its own default color and Color reports the base default, and those two may differ until someone assigns Color. Pushing the base default onto the item would make them agree, but it would probably change how existing uncolored annotations look, and nobody asked for that. The comments on the new properties say this plainly.

Now the line. The two constructors that take value lists create the item and then give it a pen made from Color and LineSize. The constructor that takes two positions creates the item and stops there, so the segment is drawn with whatever pen LineItem brings along. The wrapper's Color and LineSize describe a pen the segment does not have until one of them is assigned. This is a visible difference for callers who build such segments: they will now start in the wrapper's color and width, the same as every other line.

A line also cannot be given new points. The program builds lines from X, Y and Z lists in its data display and realtime plot code, and a caller whose data changes has to construct another wrapper and restyle it. I add SetPoints in the same three shapes as the constructors and have the constructors call it, so first construction and later replacement share one route.

Replacing the points means building a new LineItem. I could look for a way to alter the points inside the existing item, but the code here only ever hands points to LineItem through its constructors, so I stay with that. The consequence is that InternalDrawable becomes a different object, and anything that holds the previous item keeps drawing the old points until it reads InternalDrawable again. Whether a plot does so on a plain refresh still has to be checked, and the comment on the method states the limit.

The pen is carried over from the current item instead of being rebuilt from Color and LineSize. For a segment from (0, 0) to (5, 5) with Color set to green and LineSize to 3, moving the end to (10, 10) keeps a green pen of width 3 either way. But the protected LineItem property lets a subclass adjust the pen further, for example with a dash style, and a rebuilt pen would lose that. Only when there is no item yet, as during construction, is a pen made from the stored values.

NPlotFunction derives from the line class and assigns InternalDrawable itself with its own LineItem. That keeps working, since the name-only constructor and the LineItem property are not altered, and a SetPoints call on such an object would carry over the pen of the item it assigned. I also add no fields to any class. They are all marked Serializable, and a new field could get in the way of reading data saved earlier; the color already has a home in the base. One more thing to check is whether any code assigns Color across all annotations of a dataset, because that would now really recolor them.

A test should build each annotation with a color and expect Color to return it, then assign another and expect the item to follow, with the line-through leaving TextColor alone. For lines it should check that a two-position segment starts with a pen matching Color and LineSize, and that after SetPoints the InternalDrawable is a new item holding the same pen. A last case should assign Color after SetPoints and expect the new item's pen to change.

@@ -4,7 +4,10 @@
  * NPlotDrawable base. Constructors chain up from the simplest overload, so a richer overload first
  * builds the default item and then sets the label, color, font or angle on it. Typed properties
  * read the item back through an as-cast, and each Position setter updates both the stored position
- * and the item's own coordinate.
+ * and the item's own coordinate. Color works the same way on every class: a color given to a
+ * constructor or to the property is stored in the base and applied to the item, so the wrapper
+ * reports the color that is drawn. A line takes its points through SetPoints, both at construction
+ * and later, and keeps its pen when the points are replaced.
  */
 using System;
 using System.Drawing;
@@ -40,8 +43,8 @@
             : this(name, position)
         {
             this.ArrowTextItem.Text = label;
-            this.ArrowTextItem.ArrowColor = color;
-            this.ArrowTextItem.TextColor = color;
+            // The Color setter stores the color and passes it on to the arrow and the text.
+            this.Color = color;
         }
         /// <summary>
         /// The color for both the arrow and the text comes from the settings' PointColor.
@@ -76,6 +79,33 @@
                 // remaining an ArrowTextItem, because this as-cast gives null otherwise.
                 return this.InternalDrawable as NP.ArrowTextItem;
             }
+        }
+        /// <summary>
+        /// Setting Color stores the value in the base and recolors the item through ApplyColor.
+        /// As long as no color has been given, the item keeps its own default colors and the
+        /// getter returns the default of the base.
+        /// </summary>
+        public override Color Color
+        {
+            get
+            {
+                return base.Color;
+            }
+            set
+            {
+                base.Color = value;
+                ApplyColor(value);
+            }
+        }
+        /// <summary>
+        /// Puts the color on the parts of the item that carry it, here the arrow and the text. It
+        /// also runs from the constructors that take a color, so an override must not depend on
+        /// state that a derived constructor sets up later.
+        /// </summary>
+        protected virtual void ApplyColor(Color color)
+        {
+            this.ArrowTextItem.ArrowColor = color;
+            this.ArrowTextItem.TextColor = color;
         }
         public XYZPosition Position
         {
@@ -106,10 +136,19 @@
             this.ArrowTextItem.TextVisible = false;
         }
         /// <summary>
-        /// Applies color to the arrow only, through ArrowColor.
+        /// Stores the color and applies it to the arrow only, see ApplyColor. The label is not
+        /// used, because the text of a line-through is hidden.
         /// </summary>
         public NPlotLineThrough(string name, XYZPosition position, string label, Color color)
             : this(name, position)
+        {
+            this.Color = color;
+        }
+        /// <summary>
+        /// Colors the arrow only, through ArrowColor, and leaves the color of the hidden text
+        /// alone.
+        /// </summary>
+        protected override void ApplyColor(Color color)
         {
             this.ArrowTextItem.ArrowColor = color;
         }
@@ -128,7 +167,7 @@
         public NPlotFixedText(string name, XYPosition position, string label, Color color)
             : this(name, position, label)
         {
-            this.FixedTextItem.TextColor = color;
+            this.Color = color;
         }
         public NPlotFixedText(string name, XYPosition position, string label, Color color, Font font)
             : this(name, position, label, color)
@@ -150,6 +189,23 @@
                 _position = value;
                 // Setting Position rebuilds the item's Start from the X and Y of the new value.
                 this.FixedTextItem.Start = new NP.PointD3D(new NP.PointD(value.X, value.Y));
+            }
+        }
+        /// <summary>
+        /// Setting Color stores the value in the base and recolors the text. As long as no color
+        /// has been given, the item keeps its own default color and the getter returns the default
+        /// of the base.
+        /// </summary>
+        public override Color Color
+        {
+            get
+            {
+                return base.Color;
+            }
+            set
+            {
+                base.Color = value;
+                this.FixedTextItem.TextColor = value;
             }
         }
     }
@@ -167,25 +223,68 @@
         public NPlotLine(string name, List<double> xValues, List<double> yValues, List<double> zValues)
             : base(name)
         {
-            this.InternalDrawable = new NP.LineItem(xValues, yValues, zValues);
-            this.LineItem.Pen = new Pen(this.Color, this.LineSize);
+            SetPoints(xValues, yValues, zValues);
         }
         public NPlotLine(string name, List<double> xValues, List<double> yValues)
             : base(name)
         {
-            this.InternalDrawable = new NP.LineItem(xValues, yValues);
-            this.LineItem.Pen = new Pen(this.Color, this.LineSize);
-        }
-        /// <summary>
-        /// Builds a single two-point segment from the X and Y of the start and end positions.
+            SetPoints(xValues, yValues);
+        }
+        /// <summary>
+        /// Builds a single two-point segment from the X and Y of the start and end positions. The
+        /// pen comes from Color and LineSize, as for the lines built from value lists.
         /// </summary>
         public NPlotLine(string name, XYPosition positionStart, XYPosition positionEnd)
             : base(name)
+        {
+            SetPoints(positionStart, positionEnd);
+        }
+        /// <summary>
+        /// Replaces the points of the line and keeps its pen. The line gets a new
+        /// InternalDrawable, so whatever holds the previous item goes on drawing the old points
+        /// until it reads InternalDrawable again.
+        /// </summary>
+        public void SetPoints(List<double> xValues, List<double> yValues, List<double> zValues)
+        {
+            ReplaceLineItem(new NP.LineItem(xValues, yValues, zValues));
+        }
+        /// <summary>
+        /// Replaces the points of the line by points with X and Y only. The pen and
+        /// InternalDrawable are treated as in the overload with Z values.
+        /// </summary>
+        public void SetPoints(List<double> xValues, List<double> yValues)
+        {
+            ReplaceLineItem(new NP.LineItem(xValues, yValues));
+        }
+        /// <summary>
+        /// Turns the line into a single segment between the X and Y of the two positions. The pen
+        /// and InternalDrawable are treated as in the overload with Z values.
+        /// </summary>
+        public void SetPoints(XYPosition positionStart, XYPosition positionEnd)
         {
             NP.PointD p1 = new NP.PointD(positionStart.X, positionStart.Y);
             NP.PointD p2 = new NP.PointD(positionEnd.X, positionEnd.Y);
-            NP.LineItem drawable = new NP.LineItem(p1, p2);
-            this.InternalDrawable = drawable;
+            ReplaceLineItem(new NP.LineItem(p1, p2));
+        }
+        /// <summary>
+        /// Makes the given item the InternalDrawable and gives it the pen of the line.
+        /// </summary>
+        private void ReplaceLineItem(NP.LineItem item)
+        {
+            NP.LineItem current = this.LineItem;
+            if (current != null)
+            {
+                // The pen itself is handed over, so settings beyond color and width that a derived
+                // class made on it are kept as well.
+                item.Pen = current.Pen;
+            }
+            else
+            {
+                // During construction there is no item yet, and the pen starts from the values
+                // stored in the base.
+                item.Pen = new Pen(this.Color, this.LineSize);
+            }
+            this.InternalDrawable = item;
         }
         protected NP.LineItem LineItem
         {
@@ -204,7 +303,9 @@
         }
         /// <summary>
         /// Setting Color stores the value in the base and also recolors the line's pen; LineSize
-        /// likewise updates the pen width, so the stored values and the pen stay in step.
+        /// likewise updates the pen width, so the stored values and the pen stay in step. The pen
+        /// moves on to the new item when SetPoints replaces the points, so both properties keep
+        /// their effect afterwards.
         /// </summary>
         public override Color Color
         {
@@ -275,7 +376,7 @@
         public NPlotText2D(string name, XYPosition position, string label, Color color)
             : this(name, position, label)
         {
-            this.TextItem.TextColor = color;
+            this.Color = color;
         }
         public NPlotText2D(string name, XYPosition position, string label, Color color, Font font)
             : this(name, position, label, color)
@@ -301,5 +402,22 @@
                 this.TextItem.Start = new NP.PointD3D(new NP.PointD(value.X, value.Y));
             }
         }
+        /// <summary>
+        /// Setting Color stores the value in the base and recolors the text. As long as no color
+        /// has been given, the item keeps its own default color and the getter returns the default
+        /// of the base.
+        /// </summary>
+        public override Color Color
+        {
+            get
+            {
+                return base.Color;
+            }
+            set
+            {
+                base.Color = value;
+                this.TextItem.TextColor = value;
+            }
+        }
     }
 }
